The forex ticker window reads its page from disk only once, when it opens. If the page is missing at that moment, the window stays empty even after the file arrives. If the page is rewritten while the window is open, the old content stays up. In both cases the user has to close the window and open it again. An open window should show a page that arrives late, and should show a rewritten page within a few seconds of the write finishing. A page still being written should be left alone, and a page that disappears should not blank the window.

The window does all its work with the page in `FrmTickerFOREX_Load`. It combines the start folder with `TERMINAL_TICKER_FOREX_PAGE`, tests `File.Exists` once, and either navigates the browser or logs that the page is not found. `Load` fires once for a window, and nothing afterwards goes back to the file. A ticker is meant to stay open for a long time, so a single look at the disk is the cause of both complaints: the empty window and the stale one.

Two cases show this. If the page is absent when the window opens at 10:00:00 and is saved at 10:03:01, the present handler logs one line at 10:00 and the browser never navigates. If the page was last written at 09:00:00 and is rewritten at 10:05:01, the browser keeps what it loaded at opening, unless the page happens to reload itself by script.

I want the window to check the file periodically and compare its last write time with the time of the page it last showed. A `FileSystemWatcher` is the obvious alternative, but it raises its events on a pool thread unless a synchronizing object is set. It often raises several events for one save, and its buffer can overflow. A `System.Windows.Forms.Timer` ticks on the UI thread, where the browser control has to be called anyway, and one look at a small file every 2000 milliseconds costs next to nothing. The class also already declares a `components` container that starts as null. I can create it and hand the timer to it, so that the timer ends with the form. I still have to check that the form's `Dispose` disposes that container.

Two times are needed, not one. `m_dtPageShown` holds the write time of the page last given to the browser, and `m_dtPageSeen` holds the write time found by the last check. The page is loaded only when the current write time equals `m_dtPageSeen` and differs from `m_dtPageShown`. That means a file still being written, whose time moves between checks, waits for another check instead of being shown half finished. The price is a delay of about two to four seconds after the last write, which is fine for a page of this kind.

Take the rewritten page with checks falling on even seconds. After opening, both fields hold 09:00:00. The check at 10:05:02 reads 10:05:01, which differs from `m_dtPageSeen`, so it only records the new time. The check at 10:05:04 reads 10:05:01 again, finds it settled and different from 09:00:00, and loads the page. The late page takes the same path from `DateTime.MinValue`: the check at 10:03:02 records 10:03:01, and the one at 10:03:04 shows it. When the page exists at opening, it is still shown at once, without waiting for a tick.

I compare with inequality and not with "newer than", because restoring a page from a copy can give it an older write time and it should still be picked up. If the file is deleted, the tick returns early and the browser keeps its content. If the file then comes back with the same write time, nothing reloads, which is right because that page is already up. Should the file vanish between `File.Exists` and `File.GetLastWriteTimeUtc`, the latter returns a fixed 1601 date instead of throwing. That date does not match the last one seen, so the check only records it.

Loading a second time needs some care. Navigating to an address the browser already has may bring back a cached copy, so when `Url` equals the page's own address I call `Refresh` with `WebBrowserRefreshOption.Completely`. In every other case, including the first load and a browser that has followed a link elsewhere, I use `Navigate` as today. `Url` is null before the first navigation, and the `Uri` equality operator accepts that.

The log must not fill up, since a tick comes every two seconds. The "not found" line stays in the load handler only, with its present text, so a missing page is logged once per window. `ShowPage` records the write time before it touches the browser, so a load that throws is not tried again until the file is written again. I start the timer after the path is built and before the first load. A failure to build the path therefore leaves no timer running on an unset path, while a failed first navigation still lets a later rewrite through.

For callers nothing changes. The Tools menu creates the window with the parameterless constructor, and a test finds it through `Application.OpenForms`; both keep working because the class name and constructor stay as they are. The class summary should mention the new behaviour, since it describes what the window does with its page.

Tests should open the window without the page, write the file, pump messages for several seconds and expect the browser's `Url` to be the page. A second test should rewrite the page under an open window and expect the new document text. A third should delete the page and expect the old document to remain. Each needs a generous wait, because a change takes two checks to be accepted and the browser loads asynchronously.

@@ -9,7 +9,8 @@
     /// The FOREX ticker (Tools menu "Ticker Forex", CMDITerminalApp.PlugInInterfaceInitialise.cs): a window of its own, not an MDI child,
     /// that shows the FOREX ticker page the way FrmTickerTV shows the TV page and the main window its ticker page.
     /// The page is TickerForex.html in the start folder (beside the main window's WELNORIXTicker.html; the name is
-    /// chosen: no file of the tree names it). Escape closes the window.
+    /// chosen: no file of the tree names it). While the window is open it loads the page again when the file is
+    /// rewritten, and shows it when the file arrives only after the window was opened. Escape closes the window.
     /// </summary>
     public class FrmTickerFOREX : Form
     {
@@ -17,6 +18,13 @@
 
         private System.ComponentModel.IContainer components = null;
         private WebBrowser m_WebBrowserTickerFOREX;
+        private System.Windows.Forms.Timer m_TimerPageCheck;
+
+        private const int PAGE_CHECK_INTERVAL_MS = 2000;
+        private string m_strPage;
+        // Write times (UTC) of the page: as found by the last check, and as last given to the browser.
+        private DateTime m_dtPageSeen = DateTime.MinValue;
+        private DateTime m_dtPageShown = DateTime.MinValue;
 
         public FrmTickerFOREX()
         {
@@ -25,7 +33,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.m_WebBrowserTickerFOREX = new WebBrowser();
+            this.m_TimerPageCheck = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
 
             this.m_WebBrowserTickerFOREX.Dock = DockStyle.Fill;
@@ -34,6 +44,9 @@
             this.m_WebBrowserTickerFOREX.ScriptErrorsSuppressed = true;
             this.m_WebBrowserTickerFOREX.IsWebBrowserContextMenuEnabled = false;
             this.m_WebBrowserTickerFOREX.ScrollBarsEnabled = false;
+
+            this.m_TimerPageCheck.Interval = PAGE_CHECK_INTERVAL_MS;
+            this.m_TimerPageCheck.Tick += new EventHandler(this.m_TimerPageCheck_Tick);
 
             this.KeyPreview = true;
             this.KeyDown += new KeyEventHandler(this.FrmTickerFOREX_KeyDown);
@@ -54,19 +67,61 @@
         {
             try
             {
-                string l_strPage = Path.Combine(CCommonConstants.TERMINAL_APP_STARTUP_PATH, TERMINAL_TICKER_FOREX_PAGE);
-                if (File.Exists(l_strPage))
+                m_strPage = Path.Combine(CCommonConstants.TERMINAL_APP_STARTUP_PATH, TERMINAL_TICKER_FOREX_PAGE);
+                m_TimerPageCheck.Start();
+                if (File.Exists(m_strPage))
                 {
-                    m_WebBrowserTickerFOREX.Navigate(new Uri(Path.GetFullPath(l_strPage)));
+                    m_dtPageSeen = File.GetLastWriteTimeUtc(m_strPage);
+                    ShowPage();
                 }
                 else
                 {
-                    CErrorLog.WriteLog("FrmTickerFOREX", "FrmTickerFOREX_Load()", l_strPage + " not found.", 1);
+                    CErrorLog.WriteLog("FrmTickerFOREX", "FrmTickerFOREX_Load()", m_strPage + " not found.", 1);
                 }
             }
             catch (Exception l_objException)
             {
                 CErrorLog.WriteLog("FrmTickerFOREX", "FrmTickerFOREX_Load()", l_objException.Message, 1);
+            }
+        }
+
+        private void ShowPage()
+        {
+            // Noted first: a page that fails to load is not tried again until it is rewritten.
+            m_dtPageShown = m_dtPageSeen;
+            Uri l_objPage = new Uri(Path.GetFullPath(m_strPage));
+            if (m_WebBrowserTickerFOREX.Url == l_objPage)
+            {
+                // Navigating to the address already shown may bring back a cached copy.
+                m_WebBrowserTickerFOREX.Refresh(WebBrowserRefreshOption.Completely);
+            }
+            else
+            {
+                m_WebBrowserTickerFOREX.Navigate(l_objPage);
+            }
+        }
+
+        private void m_TimerPageCheck_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // While the file is missing, the window keeps what it shows.
+                if (!File.Exists(m_strPage))
+                {
+                    return;
+                }
+                DateTime l_dtWritten = File.GetLastWriteTimeUtc(m_strPage);
+                // A write time that moved since the last check may mean the page is still being written.
+                bool l_bSettled = (l_dtWritten == m_dtPageSeen);
+                m_dtPageSeen = l_dtWritten;
+                if (l_bSettled && l_dtWritten != m_dtPageShown)
+                {
+                    ShowPage();
+                }
+            }
+            catch (Exception l_objException)
+            {
+                CErrorLog.WriteLog("FrmTickerFOREX", "m_TimerPageCheck_Tick()", l_objException.Message, 1);
             }
         }
 
